The pace at which banners rotate comes only from the configured refresh interval, with 60 seconds used until that configuration is applied. A host app that wants a slower or faster rotation for a particular screen has no supported way to ask for it.

Let the host app choose its own refresh period in whole seconds, at any moment, and go back to the configured one when it is done. The choice must survive initialization and take effect on a rotation already under way. Test mode keeps its 12 seconds, a zero or negative period is refused, and apps that choose nothing see no difference.

The refresh timer gets its interval in three places today. The constructor sets it from refreshInterval, which starts at DEFAULT_REFRESH_INTERVAL, 60. Initialize sets it again, picking TEST_REFRESH_INTERVAL in test mode and refreshInterval otherwise. SetTestMode repeats that same choice between a stop and a start. In all of them the only inputs are the default, the configured AdRefreshInterval and the test flag, so nothing the host app wants can enter the decision.

The obvious workaround does not hold up. RefreshTimer is a protected field, so a subclass could change its Interval directly, but the value would last only until Initialize or SetTestMode assigns the interval again. The host's wish therefore has to be remembered by the manager and consulted wherever the interval is worked out, not pushed into the timer once.

I keep that wish apart from refreshInterval. Letting the host write into refreshInterval would be shorter, but Initialize is documented as applying the configured value there, so a period chosen earlier would be lost. It would also leave nothing to return to once the host is finished. A separate nullable value solves both: null means the configured period rules, and a number means the host's period does. I expose it as CustomRefreshInterval, a property, because the game side already sets up the manager by assigning members such as OfflineBannerPath right after constructing it, and this fits the same habit.

The order of precedence is test mode first, then the host's period, then refreshInterval. Test mode stays on top because the existing comment promises that it forces 12 s whatever the settings say, and someone testing rotation wants the short cycle even inside an app that asks for five minutes. I put that order into one private method, GetRefreshPeriod, and let the constructor, Initialize and SetTestMode all read it. Writing a third alternative into two copied conditionals would invite them to drift apart.

Take a host that assigns 30 right after construction, with a configured interval of 60 and test mode off. Under the present lines there is nowhere to put the 30, and Initialize sets the timer to 60 s. Under the new lines the setter stores 30 and applies it, and when Initialize runs, GetRefreshPeriod yields 30 again. If test mode is then switched on, SetTestMode gives 12 s, and switching it off brings back 30 rather than 60. Assigning null afterwards gives 60.

Changing the period while the timer is running needs its own care. The setter goes through ApplyRefreshPeriod, which notes whether the timer is enabled, stops it, assigns the new interval and starts it only if it was running. SetTestMode always starts the timer, and copying that here would be wrong: a host that picks a period while banners are hidden would set rotation going behind its back. With a stopped timer the new interval simply waits for the next start.

A restart also means the new period is counted in full from the moment of the change. If a 60 s timer is 50 s in and the host assigns 30, the next tick comes 30 s later, not at once. I accept that, since the DispatcherTimer does not tell me how much time has passed, and an immediate switch of banner would be more surprising. It does mean that assigning the same value repeatedly could keep postponing the tick, so the setter returns early when the value is unchanged.

Threads matter as well, because the timer is created and configured through CallOnUI. That call probably queues the work when it comes from another thread, so the timer may not exist yet when the host sets its period. For that reason the null check sits inside the UI action, and the constructor's own action also reads GetRefreshPeriod. Whichever runs first, the timer ends up with the host's value. TestMode is probably still off on a fresh object, so without a host choice the constructor gives 60 s as before.

Zero and negative numbers need a clear answer. A zero interval would make the timer fire over and over and burn through providers, and a negative one has no meaning. The setter throws ArgumentOutOfRangeException for both and leaves the previous choice in place. Null passes the comparison with zero, because a lifted comparison against null is false. The configured interval is not checked in this way, since its handling is not meant to change.

Tests should pin the precedence: 30 set before Initialize with 60 configured gives 30, null afterwards gives 60, and test mode gives 12 with or without a host value. They should also check that a stopped timer stays stopped after an assignment, that a running one keeps running, and that 0 and -1 throw without altering the stored value. Three comments name the default or refreshInterval as the only source outside test mode, so I correct them along with the code.

@@ -39,7 +39,7 @@
 		private const int MEMORY_LIMIT = 80;
 		/// <summary>
 		/// Refresh period in seconds, used until Initialize applies the configured
-		/// AdRefreshInterval.
+		/// AdRefreshInterval, unless the host app has set CustomRefreshInterval.
 		/// </summary>
 		private const int DEFAULT_REFRESH_INTERVAL = 60;
 		/// <summary>
@@ -137,6 +137,31 @@
 		/// </summary>
 		protected DispatcherTimer RefreshTimer;
 
+		private int? customRefreshInterval;
+
+		/// <summary>
+		/// Refresh period in seconds chosen by the host app. It wins over the configured
+		/// AdRefreshInterval until it is set back to null; test mode still forces its own period.
+		/// </summary>
+		public int? CustomRefreshInterval
+		{
+			get { return customRefreshInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The refresh interval must be positive.");
+				}
+				if (value == customRefreshInterval)
+				{
+					return;
+				}
+
+				customRefreshInterval = value;
+				ApplyRefreshPeriod();
+			}
+		}
+
 		private BannerControl bannerControl;
 
 		public BannerControl BannerControl
@@ -163,7 +188,7 @@
 		public BannerManager(AdManager adManager)
 		{
 			// On a new object the field is still zero, so the timer starts at 60 s until
-			// Initialize supplies the configured interval.
+			// Initialize supplies the configured interval or the host app sets its own.
 			if (refreshInterval == 0)
 			{
 				refreshInterval = DEFAULT_REFRESH_INTERVAL;
@@ -172,7 +197,7 @@
 			Action uiAction = () =>
 			{
 				RefreshTimer = new DispatcherTimer();
-				RefreshTimer.Interval = TimeSpan.FromSeconds(refreshInterval);
+				RefreshTimer.Interval = GetRefreshPeriod();
 				RefreshTimer.Tick += (s, e) =>
 				{
 					adManager.DebugControlLog(SHORT_TAG, "Refresh timer fired.");
@@ -238,9 +263,7 @@
 			{
 				Action interval = () => 
 				{
-					RefreshTimer.Interval = TestMode ?
-												TimeSpan.FromSeconds(TEST_REFRESH_INTERVAL) :
-												TimeSpan.FromSeconds(refreshInterval);
+					RefreshTimer.Interval = GetRefreshPeriod();
 				};
 				Utils.ThreadingExtensions.CallOnUI(interval);
 			}
@@ -461,8 +484,40 @@
 		}
 
 		/// <summary>
+		/// Test mode comes first, then the host app's period, then the configured one.
+		/// </summary>
+		private TimeSpan GetRefreshPeriod()
+		{
+			return TimeSpan.FromSeconds(TestMode ?
+											TEST_REFRESH_INTERVAL :
+											(customRefreshInterval ?? refreshInterval));
+		}
+
+		/// <summary>
+		/// A running timer is restarted with the full new period; a stopped one stays stopped.
+		/// </summary>
+		private void ApplyRefreshPeriod()
+		{
+			Utils.ThreadingExtensions.CallOnUI(() =>
+			{
+				// A timer that does not exist yet reads the period when it is created.
+				if(RefreshTimer == null)
+				{
+					return;
+				}
+				bool wasRunning = RefreshTimer.IsEnabled;
+				RefreshTimer.Stop();
+				RefreshTimer.Interval = GetRefreshPeriod();
+				if(wasRunning)
+				{
+					RefreshTimer.Start();
+				}
+			});
+		}
+
+		/// <summary>
 		/// The timer is stopped and restarted so the new interval (12 s in test mode, otherwise
-		/// refreshInterval) takes effect immediately.
+		/// the host app's or the configured one) takes effect immediately.
 		/// </summary>
 		protected override void SetTestMode(bool testMode)
 		{
@@ -470,9 +525,7 @@
 			Utils.ThreadingExtensions.CallOnUI(() =>
 			{
 				RefreshTimer.Stop();
-				RefreshTimer.Interval = TestMode ?
-											TimeSpan.FromSeconds(TEST_REFRESH_INTERVAL) :
-											TimeSpan.FromSeconds(refreshInterval);
+				RefreshTimer.Interval = GetRefreshPeriod();
 				RefreshTimer.Start();
 			});
 		}
